When a fabric repaint covers several cut pieces and one of them cannot be drawn or written, the whole repaint is thrown away. The pieces that came out fine never reach the 3D view, and their files stay behind in the fabric folder. While that one piece keeps failing, no later look change that includes it gets through either. Pieces that render correctly should appear as usual. The failing piece should keep the fabric it had, leave no files behind, be named in the console output, and be tried again at the next repaint.

RepaintFabricAsync starts one Task.Run per piece in todo and awaits them all through a single Task.WhenAll. Inside each task the piece is rendered, written as a .tga, and given a material .xml beside it. Nothing in that lambda catches anything, so an exception from the render or from either write becomes the exception of the combined await. Control then leaves for the catch at the end of the method, and everything between the await and that catch is skipped.

What gets skipped is the useful part: collecting the results, swapping the fabric entries, applying them to the 3D view and deleting the files they replace. WhenAll waits for every task before it throws, so by then the healthy pieces have usually finished and their files are on disk. They are simply never picked up. The cost is full and the visible result is nothing.

It also repeats. The header says a repaint redraws only pieces whose look or outline file has changed, and a piece counts as up to date once its entry is stored. After a failed repaint no entry is stored, so the next one takes on the same pieces again, hits the same bad one, and discards the good ones again. One stubborn piece can hold back a whole garment for as long as it fails.

The second effect is litter. Every render takes a fresh number from _fabricSerial, so a repeat never overwrites the files of the earlier attempt. Deletion works from the dropped list, which holds only replaced entries. Files from an abandoned repaint belong to no entry, so this method never deletes them, and each attempt adds another set.

Take three pieces, front_left, front_right and collar_fall, with serials 7, 8 and 9, where writing f9_collar_fall_mat.xml throws. Today f7 and f8 each have a .tga and a material file, f9 has its .tga, and the await throws. Five files remain, none of them referenced, and all three pieces look as they did before. The next repaint writes another set under new numbers.

With the new behaviour the same input gives a result for front_left and front_right and null for collar_fall. The first two go on to the swap and are applied. The half-finished f9 texture is removed on the spot, and the console names collar_fall with its exception. At the next repaint only collar_fall is still out of date, provided the other looks and outlines have not moved.

I put the boundary around one piece rather than around the batch. A helper, RenderFabricPiece, does the whole job for a piece and returns FabricDone or null. Catching around the WhenAll and then inspecting the individual tasks for success would also work, but the file names live inside the lambda, so the code that catches would not know which half-written files to remove. Where the names are made is the natural place to clean up.

Another option is to swap each piece as soon as it is ready. I decide against it, because the remark on the method says the swap happens only once drawing is complete and the earlier fabric stays up meanwhile. Updating piece by piece would show a garment in mixed looks on every ordinary repaint. I keep waiting for all pieces, and only then separate those that succeeded from those that did not. A mixed garment can then appear only when something really failed.

The helper picks both paths before it starts rendering, so the catch can refer to them whichever step fails. This means the serial is taken before the render instead of after it, and a failed piece uses up a number. That is harmless, since the number exists only to keep names unique. File.Delete does not throw for a file that is absent, so the same cleanup fits a failure before the first write and one between the two writes.

The cleanup is the same triple the method already deletes for replaced entries: the texture, an .xml with the same base name, and the material file. I move that into DeleteFabricRender and use it in both places, so the two lists cannot drift apart. It still swallows deletion errors one file at a time, because a leftover file is no reason to fail a repaint or to hide the error that mattered.

If every piece fails, there is nothing to swap. I then do what the method already does when todo is empty: call Apply3DFabric and return. Fabrics finished earlier still get their chance to be applied, and the repaint count and the timing stay untouched, as they do today when the await throws. Going on with an empty list would count a repaint that drew nothing.

The results need a small change in shape. The swap works on pairs of piece id and finished fabric, so I build a list of exactly those pairs from the non-null results and leave the swap itself alone. The summary line changes from Length to Count and names the failed pieces at its end when there are any; without failures its text is the same as now. The exception itself is written once per piece by the helper, from the background thread.

I do not add an immediate automatic retry. A write that failed on a full disk would most likely fail again at once, and a loop would need its own stopping rule. Storing no entry for the failed piece is enough: the next scheduled repaint takes it up, whether a look change or a rebuild of the 3D view triggers it. Those triggers already exist, since the page schedules repaints after edits and calls AfterCloth3DBuilt after building. The remaining catch still covers failures outside the drawing of a piece, such as creating the folder.

A test should make one piece of several fail, for instance by having its material path blocked, and check that the others have new material files, that the failed one keeps its earlier entry, and that no file with its new number remains. A second repaint with the obstacle removed should draw only that piece. Two further cases are worth pinning down: all pieces failing, where the repaint count must not rise, and none failing, where the summary line must read as it does now. How easily the render can be made to fail from a test still has to be checked.

@@ -6,6 +6,8 @@
  * debounced schedule calls RepaintFabricAsync, which is serialised by _fabricGate and redraws only
  * pieces whose look or outline file has changed. Each render is written to new numbered files and
  * swapped onto the 3D components by Apply3DFabric, and only then are the replaced files deleted.
+ * A piece that cannot be drawn keeps its earlier fabric and does not hold back the others; its
+ * half-written files are removed at once, and the next repaint tries it again.
  */
 #nullable enable
 using System;
@@ -291,7 +293,11 @@
         }
     }
 
-    /// <remarks>描ききって初めて差し替える。描いている間は前の生地を出したままにする。</remarks>
+    /// <remarks>
+    ///   描ききって初めて差し替える。描いている間は前の生地を出したままにする。
+    ///   描けなかった駒だけ前の生地を残し、描けた駒は差し替える。
+    ///   描けなかった駒は覚えに入れないので、次の描き直しでもう一度描く。
+    /// </remarks>
     private async Task RepaintFabricAsync()
     {
         // Returns before taking the gate, so the finally block, and with it RenderPatternImage,
@@ -326,21 +332,20 @@
             // With nothing to redraw, finished fabrics are still applied to the 3D view, and the
             // finally block still runs.
             if (todo.Count == 0) { Apply3DFabric(); return; }
-            var done = await Task.WhenAll(todo.Select(x => Task.Run(() =>
+            // A piece that fails gives null instead of throwing, so one bad piece does not throw
+            // away the renders of the others.
+            var results = await Task.WhenAll(todo.Select(x => Task.Run(
+                () => (x.Id, Done: RenderFabricPiece(dir, x.Id, x.Look, x.F, x.Mask, x.Key)))));
+            var done = new List<(string Id, FabricDone Done)>();
+            var failed = new List<string>();
+            foreach (var r in results)
             {
-                var p = FabricTiles.RenderPiece(x.Look, x.F, x.Mask);
-                // The shared serial gives every render a new file name, so a file the 3D view may
-                // still use is never overwritten.
-                int n = Interlocked.Increment(ref _fabricSerial);
-                string tga = Path.Combine(dir, $"f{n}_{x.Id}.tga");
-                NorroRia.Rbfx.CaptionPlate.WriteTga(tga,
-                    MemoryMarshal.AsBytes(p.AsSpan()).ToArray(), x.F.Width, x.F.Height);
-                string mat = Path.Combine(dir, $"f{n}_{x.Id}_mat.xml");
-                File.WriteAllText(mat, "<material>\n    <technique name=\"Techniques/DiffUnlit.xml\" />\n" +
-                    $"    <texture unit=\"diffuse\" name=\"{System.Security.SecurityElement.Escape(tga)}\" />\n" +
-                    "    <cull value=\"none\" />\n</material>\n");
-                return (x.Id, new FabricDone(x.Key, mat, tga, x.F.Width, x.F.Height, p));
-            })));
+                if (r.Done is { } ok) done.Add((r.Id, ok));
+                else failed.Add(r.Id);
+            }
+            // When no piece could be drawn there is nothing to swap, and this does not count as a
+            // repaint; fabrics finished earlier are still applied.
+            if (done.Count == 0) { Apply3DFabric(); return; }
             var dropped = new List<FabricDone>();
             // Fabric entries are swapped only after every render has finished; the entries they
             // replace are collected for deletion.
@@ -359,14 +364,12 @@
                 RbfxMauiHost.Native.RbfxBridge.ResourceCacheReleaseUnused(out _, out _, out _);
                 RbfxMauiHost.Native.RbfxBridge.ResourceCacheReleaseUnused(out _, out _, out _);
             }
-            // For each replaced entry the code deletes the texture, an .xml file with the same
-            // base name, and the material file.
-            foreach (var d in dropped)
-                foreach (string f in new[] { d.TexPath, Path.ChangeExtension(d.TexPath, ".xml"), d.MatPath })
-                    try { File.Delete(f); } catch { /* 使われなくなったファイルの消し残しは減らすだけ */ }
+            foreach (var d in dropped) DeleteFabricRender(d.TexPath, d.MatPath);
             _fabricRepaints++;
             _lastFabricMs = sw.Elapsed.TotalMilliseconds;
-            Console.WriteLine($"[ClothingFabric] 描き直した：駒 {done.Length}（{string.Join("・", done.Select(x => x.Id))}）・{_lastFabricMs:0} ms");
+            // Pieces that kept their earlier fabric are named at the end of the line.
+            string rest = failed.Count > 0 ? $"・描けない駒 {failed.Count}（{string.Join("・", failed)}）" : "";
+            Console.WriteLine($"[ClothingFabric] 描き直した：駒 {done.Count}（{string.Join("・", done.Select(x => x.Id))}）・{_lastFabricMs:0} ms{rest}");
         }
         catch (Exception e)
         {
@@ -379,6 +382,46 @@
             // fails or has nothing to do.
             RenderPatternImage();
         }
+    }
+
+    /// <summary>
+    ///   駒 1 枚を描き、絵と材質を新しい番号のファイルに書く。
+    ///   描けなければ書きかけのファイルを消して null を返す。
+    /// </summary>
+    private FabricDone? RenderFabricPiece(string dir, string tid, FabricLook look,
+        FabricTiles.PieceFrame frame, byte[] mask, string key)
+    {
+        // The shared serial gives every render a new file name, so a file the 3D view may still
+        // use is never overwritten. Both names are fixed before drawing starts, so the catch block
+        // can clean up whichever step fails.
+        int n = Interlocked.Increment(ref _fabricSerial);
+        string tga = Path.Combine(dir, $"f{n}_{tid}.tga");
+        string mat = Path.Combine(dir, $"f{n}_{tid}_mat.xml");
+        try
+        {
+            var p = FabricTiles.RenderPiece(look, frame, mask);
+            NorroRia.Rbfx.CaptionPlate.WriteTga(tga,
+                MemoryMarshal.AsBytes(p.AsSpan()).ToArray(), frame.Width, frame.Height);
+            File.WriteAllText(mat, "<material>\n    <technique name=\"Techniques/DiffUnlit.xml\" />\n" +
+                $"    <texture unit=\"diffuse\" name=\"{System.Security.SecurityElement.Escape(tga)}\" />\n" +
+                "    <cull value=\"none\" />\n</material>\n");
+            return new FabricDone(key, mat, tga, frame.Width, frame.Height, p);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"[ClothingFabric] NG 駒の生地を描けない {tid}：{e}");
+            DeleteFabricRender(tga, mat);
+            return null;
+        }
+    }
+
+    /// <summary>1 回分の描画で書いたファイルを消す</summary>
+    private static void DeleteFabricRender(string texPath, string matPath)
+    {
+        // The texture, an .xml file with the same base name, and the material file are deleted
+        // one by one, so a file that cannot be deleted does not keep the others.
+        foreach (string f in new[] { texPath, Path.ChangeExtension(texPath, ".xml"), matPath })
+            try { File.Delete(f); } catch { /* 使われなくなったファイルの消し残しは減らすだけ */ }
     }
 
     /// <summary>描いた生地を張り替える。差し替えに失敗した駒はそのまま。</summary>
